An actor that has just come back to life can be shot down again the moment it starts playing, because every positive hit on it counts at once and rewards the shooter. Scenes need an optional grace period, set per actor in seconds and off by default, during which hits from other actors cost no health and earn nothing. By default the period ends early once the protected actor damages someone else, and that should be configurable. Other code, such as the UI, must be able to tell when protection starts and ends, and how long is left.

ShootAt decides whether a hit counts by looking only at whether the victim is playing or paused. If it is, and the damage is positive, UpdateHealth is called on the victim with the negated damage, and the shooter is credited through rewards.DamageInflicted unless it shot itself. Nothing in that path knows that the victim came back a moment ago. Resurrect clears IsDead and raises OnSpawn, and startPlaying puts the actor back in play, so whoever stands near a spawn place can farm the same actor.

The need is therefore a short state between coming back and being fair game. It belongs in this class, because the three events that shape it, coming back, starting to play and being hit, all pass through here. A version living in the weapons or the spawn code would have to be repeated wherever damage originates.

The first question is when the window opens. Resurrect looks obvious, but play is resumed separately by startPlaying, and the delay between the two depends on the caller. If the clock started in Resurrect, a slow respawn screen could eat all of it. So Resurrect only notes that protection is due, and startPlaying turns that note into a running window. I set the note before OnSpawn fires, so a subscriber that starts play straight from that event still gets its protection.

Consuming the note in startPlaying also settles resuming from a pause. An actor that pauses and plays again goes through the same branch as one that has just respawned, because both go from not playing to playing. Without the note, each pause would hand out a fresh window, which is an easy trick. With it, only a successful Resurrect can earn one, and the first start uses it up. The opening spawn of a match gets none either, since no Resurrect precedes it; that matches the need, which is about coming back.

The second question is where to refuse the damage. UpdateHealth is tempting since all damage and regeneration go through it, but the reward is handed out in ShootAt after that call returns. If UpdateHealth ignored the change silently, the shooter would still be paid for harm it never did. Refusing the hit in ShootAt covers both at once: no health change, no OnHit and no credit. It also leaves healing alone, because regeneration does not arrive as a hit from another actor.

I leave IsValidTarget as it is. PhotonMechAuto checks Target.IsValidTarget, and a protected actor is still present and playing, so making it untargetable would change how automatic opponents behave. They may waste shots on it, which is an acceptable price for a brief window. The hit point is still stored on the victim, exactly as it is today for a hit with zero damage.

Hits on oneself stay effective. The purpose is protection from others, and an actor that blows itself up while protected should pay for it. The check therefore compares the attacker with the victim instead of testing the protected state alone. A self-hit does not count as an attack on someone else either, so it leaves the window open unless the actor dies of it.

A protected actor that shoots freely would be worse than the present situation, so by default the shooter gives up its own window when it lands positive damage on another actor that is playing or paused. I do this before looking at the victim's protection, so two protected actors firing at each other both become vulnerable after their first hits. A miss, or a hit with zero damage, does not end anything. A projectile fired before death that lands after the respawn would end the new window early; I accept that, since ShootAt has no knowledge of when the shot was fired. Game modes that want the full window can switch the early end off.

For the expiry I use Invoke by method name, the same mechanism startPlaying uses for regenerateHealth through InvokeRepeating. The alternative is to compare Time.time with an end time on each query, which needs no timer but cannot announce the end to anyone. The UI needs that announcement to remove a shield or stop a blinking effect; DamageIndicator already works from OnHit and OnSpawn, so an event fits. I keep the end time as well, but only to report the seconds left. The flag alone decides whether a hit is ignored, so what listeners were told and what the damage path does cannot drift apart.

The stop path needs a rule. A pause leaves the window and its clock running: a paused actor can still be hit, so dropping protection would punish a player for pausing, while freezing the clock would let someone stay invulnerable for as long as they like. A full stop ends it, and death goes through a full stop too, so no window or pending timer carries over into the next life. The call sits outside the block guarded by the playing state, because an actor that is already paused can be stopped fully afterwards. An actor paused after Resurrect but before its first startPlaying is not yet protected, which follows from counting the window from the start of play.

Take a window of 3 seconds and an actor resurrected with 200 health. One second after it starts playing, another actor hits it for 40. At present UpdateHealth receives -40 and the shooter is credited with 40. With the new behaviour neither call happens, the health remains 200, and the shooter loses any protection of its own. The same hit at four seconds goes through as it does now, because the timer has cleared the flag at about three.

Now the reverse case with the same 3 seconds: the protected actor hits someone for 10 after one second. Today that is simply 10 damage and 10 credited. Afterwards the hit still lands in full, but the event reports the end of protection and the remaining time drops from about 2 to 0, so an answering shot of 40 counts immediately. With the early end switched off, the remaining time is untouched and that answering shot is ignored.

The default length is 0, and a length of 0 or less never opens a window, so existing actors keep their present behaviour until somebody sets a value. In that case the ending routine returns at once, no event fires, and the damage check always passes. The existing signatures stay as they are. ShootAt and startPlaying are virtual, though, so any override that applies damage without calling the base version would bypass the protection; that still has to be checked, as does whether networked copies of an actor run Resurrect and startPlaying too, since the flag is local to each instance.

A test should pin down that a hit inside the window changes neither health nor the shooter's rewards, and that the same hit after expiry does both. It should also check that a self-hit lands, that resuming from a pause does not open a second window, that a pause does not stretch the first one, and that the early end obeys its option. Finally, the begin and end notifications should arrive exactly once per window, including when the actor is stopped fully before time runs out, and with a length of 0 there should be none at all.

@@ -3,8 +3,9 @@
  * per-match rewards. startPlaying and stopPlaying toggle play, run the rewards' play clock, and
  * start or cancel passive regeneration. Damage enters through ShootAt and goes through
  * UpdateHealth, which scales it by the skill multiplier, fires OnHit and calls OnDead at zero
- * health; Resurrect restores InitialHealth. Actors join the BaseActor topic in Start when a
- * subclass allows it, and leave it on destroy.
+ * health; Resurrect restores InitialHealth. An actor that starts playing after a Resurrect can be
+ * protected from other actors' hits for SpawnProtectionSeconds. Actors join the BaseActor topic in
+ * Start when a subclass allows it, and leave it on destroy.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,6 +42,18 @@
         /// </summary>
         public static ObscuredFloat PassivetHealthRegenTimerInterval = 5f;
         
+        /// <summary>
+        /// Seconds of protection from other actors' hits, counted from the first startPlaying after
+        /// a Resurrect. 0 or less turns the protection off.
+        /// </summary>
+        public float SpawnProtectionSeconds = 0f;
+        
+        /// <summary>
+        /// When set, a protected actor loses its protection early by hitting another actor with
+        /// positive damage.
+        /// </summary>
+        public bool SpawnProtectionEndsOnAttack = true;
+        
         public bool isLocal = false;
         public bool isNetbot = false;
 
@@ -61,6 +74,37 @@
 
         public event HitEvent OnHit;
         public event RespawnEvent OnSpawn;
+
+        /// <summary>
+        /// Fires with true when spawn protection begins and with false when it ends, whether it ran
+        /// out, was given up by attacking or was cut short by a full stop.
+        /// </summary>
+        public event Action<BaseActor, bool> OnSpawnProtectionChanged;
+
+        /// <summary>
+        /// True while hits from other actors are ignored. The actor stays a valid target meanwhile.
+        /// </summary>
+        public bool IsSpawnProtected { get; private set; }
+
+        /// <summary>
+        /// Seconds of spawn protection left, or 0 when the actor is not protected.
+        /// </summary>
+        public float SpawnProtectionRemaining {
+            get {
+                return IsSpawnProtected ? Mathf.Max(0f, spawnProtectionEnd - Time.time) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Set by Resurrect and used up by the next transition into playing, so that resuming from a
+        /// pause does not grant protection again.
+        /// </summary>
+        private bool spawnProtectionPending;
+
+        /// <summary>
+        /// Value of Time.time at which the current protection runs out.
+        /// </summary>
+        private float spawnProtectionEnd;
 
         public bool IsDead;
         public bool IsPaused;
@@ -244,6 +288,10 @@
                 if (isLocal && skillProperties != null) {
                     InvokeRepeating("regenerateHealth", PassivetHealthRegenTimerInterval, PassivetHealthRegenTimerInterval);
                 }
+                if (spawnProtectionPending) {
+                    spawnProtectionPending = false;
+                    beginSpawnProtection();
+                }
             }
             
             // The skill manager is told to start on every call made while playing, not only on the
@@ -283,6 +331,12 @@
                 rewards.stopPlaying();
                 logger.Log("stopPlaying {0} rewards={1}", this, rewards);
                 CancelInvoke("regenerateHealth");
+            }
+
+            // A pause leaves the spawn protection and its clock running. A full stop, including the
+            // one made by OnDead, ends it.
+            if (!paused) {
+                endSpawnProtection();
             }
         
             // Once OnDestroy has run, the skill manager is not touched.
@@ -353,6 +407,8 @@
                     IsPaused = false;
                 } else {
                     IsDead = false;
+                    // Set before OnSpawn fires, so that a handler may call startPlaying directly.
+                    spawnProtectionPending = true;
                     if (OnSpawn != null) {
                         OnSpawn(this);
                     }
@@ -363,8 +419,54 @@
         }
         
         /// <summary>
-        /// Damage lands only on an opponent that is playing or paused. Zero or negative damage only
-        /// records the hit point. Self-hits reduce health but earn no damage reward.
+        /// Opens the protection window and schedules its end. Does nothing when
+        /// SpawnProtectionSeconds is 0 or less.
+        /// </summary>
+        private void beginSpawnProtection()
+        {
+            if (SpawnProtectionSeconds <= 0f) {
+                return;
+            }
+            
+            IsSpawnProtected = true;
+            spawnProtectionEnd = Time.time + SpawnProtectionSeconds;
+            Invoke("endSpawnProtection", SpawnProtectionSeconds);
+            
+            if (OnSpawnProtectionChanged != null) {
+                OnSpawnProtectionChanged(this, true);
+            }
+        }
+        
+        /// <summary>
+        /// Called by the timer, by an attack of this actor or by a full stop, whichever comes first.
+        /// Does nothing when the actor is not protected.
+        /// </summary>
+        private void endSpawnProtection()
+        {
+            if (!IsSpawnProtected) {
+                return;
+            }
+            
+            IsSpawnProtected = false;
+            CancelInvoke("endSpawnProtection");
+            
+            if (OnSpawnProtectionChanged != null) {
+                OnSpawnProtectionChanged(this, false);
+            }
+        }
+        
+        /// <summary>
+        /// Spawn protection covers hits from other actors only, so an actor can still hurt itself.
+        /// </summary>
+        private bool isProtectedFrom(BaseActor attacker)
+        {
+            return IsSpawnProtected && attacker != this;
+        }
+        
+        /// <summary>
+        /// Damage lands only on an opponent that is playing or paused and not spawn protected from
+        /// this actor. Zero, negative or ignored damage only records the hit point on the victim.
+        /// Self-hits reduce health but earn no damage reward.
         /// </summary>
         public virtual void ShootAt(BaseActor opponent, int damage, Vector3 hitPoint)
         {
@@ -378,9 +480,18 @@
                 // handler.
                 opponent.hitPoint = hitPoint;
                 if (damage > 0) {
-                    opponent.UpdateHealth(-damage, this);
-                    if (this != opponent) {
-                        rewards.DamageInflicted(damage);
+                    // Attacking gives up the shooter's own protection, even when the hit itself is
+                    // ignored because the victim is protected too.
+                    if (SpawnProtectionEndsOnAttack && this != opponent) {
+                        endSpawnProtection();
+                    }
+                    
+                    // An ignored hit changes no health and earns no reward.
+                    if (!opponent.isProtectedFrom(this)) {
+                        opponent.UpdateHealth(-damage, this);
+                        if (this != opponent) {
+                            rewards.DamageInflicted(damage);
+                        }
                     }
                 }
              }
